The wrapper can open an existing workbook and save it under a new name, but little else of a workbook's life. There is no way to create a new blank workbook, to close a workbook without quitting Excel, to save in place, or to add, move or activate sheets. There is also no way to list only worksheets, so a chart sheet breaks code that walks Sheets. Programs that build reports end up opening a dummy file and keeping every book open until Quit. Please add these operations as wrappers that stay in the same disposable tree and counter.

Today the tree starts at Application, goes to Workbooks through the Workbooks property, and from there the only route to a Workbook is Workbooks.Open( filename_, updatelinks_ ). A program that needs a fresh workbook has to keep a template file on disk, open it and then SaveAs. Once a Workbook exists, its only file operation is SaveAs. Nothing closes it, so the book stays open in the Excel instance until Application.Quit. Workbooks itself exposes only Open: no count, no indexer, no way to reach books that are already open.

The sheet side has the same gaps. Sheets offers Count and two indexers and nothing else, so a sheet cannot be added. Worksheet can Delete, CopyAfter and CopyBefore, but it cannot Move, report its position, or become the active sheet. That last gap matters because the comment on Range.Select already warns that selection works only on the active sheet and that the sheet may need activating first. The wrapper gives no way to do that.

There is also a correctness trap in how sheets are reached. Workbook.Sheets wraps _workbook.Sheets, which includes chart sheets, while the indexers always build a Worksheet. Take a book whose tabs are Chart1 then Sheet1. Today Sheets.Count gives 2, and Sheets[1].Name fails in the cast to Excel.Worksheet, because item 1 is a chart. The ActiveSheet comment already admits this. A Worksheets property on Workbook that wraps _workbook.Worksheets in the same Sheets class fixes it: in that example it gives Count 1, and Worksheets[1] is Sheet1. I reuse Sheets rather than adding a new collection class because the interop Worksheets property returns the same Excel.Sheets interface, so the accessor, both indexers and the new Add methods work unchanged. This makes the comment on Sheets.Count false, so I reword it to describe both sources.

On Workbooks I add Count, an int indexer and a string indexer mirroring those on Sheets, and three Add overloads. The first, with no argument, passes Type.Missing and gets a blank book whose sheet count comes from Application.SheetsInNewWorkbook, which I expose as a read/write property on Application. The other two take a template file name or an Excel.XlWBATemplate, both passed straight to _workbooks.Add. The Open call relies on the interop's optional parameters, but elsewhere the file passes Type.Missing for every unused argument, so the new calls do the same and do not depend on optional parameters. I also add Workbooks.Close, which closes every open book. Whether Excel asks about unsaved changes then depends on DisplayAlerts, and I write that in the comment in the same terms as Worksheet.Delete.

On Workbook I add Save, two Close overloads, FullName, Path and Saved. Close( savechanges_ ) passes the bool as SaveChanges and Type.Missing for Filename and RouteWorkbook. With an explicit bool, Excel does not ask either way. The second overload also passes a file name, which Excel uses only when saving a book that has never been saved. Saved is read/write, because setting it true is the usual way to let a book close or quit without a prompt. FullName and Path help callers check whether a new book has been saved yet. Before that, FullName is just the name and Path is empty.

An important question is what Close means for the wrapper tree. Closing a workbook in Excel does not release the runtime callable wrapper. The Workbook wrapper keeps its _comobj, stays in its parent's child list and stays counted in ComObjectCounter until Dispose, which then calls ReleaseComObject on it as it does now. I considered making Close also dispose the wrapper and remove it from the parent. That would mean either giving Base a second release path or letting a child change its parent's _childs list while the parent may be iterating it in Dispose. It would also make the counter fall at a different moment from every other wrapper. Keeping Close a pure Excel operation leaves the single disposal rule intact, and I say so in the comment.

Application gets ActiveWorkbook, built with the Application itself as parent. That mirrors how ActiveSheet is built with the Workbook as parent. When no book is open Excel returns null. The Base constructor already handles a null comobj: it is stored but not counted, and Dispose skips it. The wrapper is therefore harmless, but any member call on it fails, and the comment states this.

For Sheets I add Add, AddAfter and AddBefore, each calling _sheets.Add with (Before, After, Count, Type) and returning a new Worksheet child of the Sheets wrapper. One detail differs from Worksheet.CopyAfter, which reads aft_._comobj directly. In C#, a protected member can be reached only through an instance of the class that accesses it, so inside Sheets I cannot read a Worksheet's _comobj. I pass the public ComObject property instead, which returns the same field. With neither Before nor After, Excel inserts before the active sheet. For example, in a book with three worksheets, Worksheets.AddAfter( Worksheets[3] ) returns a sheet whose new Index is 4. With the current code that book has no way to gain a fourth sheet except by copying one.

Worksheet gets Index, MoveAfter, MoveBefore and Activate. The move methods mirror the copy methods exactly: they use the (Before, After) argument order, leave the other slot as Type.Missing, and read the target's _comobj, which is legal because both sides are Worksheet. Index is the position among all sheets of the book, chart sheets included, so it matches Workbook.Sheets indexing, not always Worksheets indexing. The comment says this.

Activate needs care. The interop Worksheet interface combines _Worksheet with the DocEvents event interface, and both declare a member named Activate. Calling _worksheet.Activate() resolves to the method group only with an ambiguity warning. Casting _comobj to Excel._Worksheet and calling Activate on that is unambiguous and still goes to the same COM object. With Activate in place, I point the comment in Range.Select at it, instead of leaving the vague note that the sheet may need activating.

None of the existing members change signature or behaviour: Open, SaveAs, Sheets, ActiveSheet, both Sheets indexers and the copy methods are untouched. The only comment whose meaning changes is the one on Sheets.Count. The Object class and its name stay as they are. Elsewhere in the program the system type is written as System.Object or used in signatures such as printDocument1_PrintPage( Object sender, … ). Every new name is a member of an existing class, so nothing new can collide at namespace level.

Each new navigation member follows the file's existing pattern: every call builds a fresh child wrapper. For example, two calls to Workbooks.Add add two Workbook children and raise ComObjectCounter by two. Both are released when the Application is disposed, and the counter falls back by the same amount. That keeps the growth described in the header comment consistent with the new members rather than adding a second model.

A test against a live Excel should pin down the following. Workbooks.Add() raises Workbooks.Count by one and yields a book with Application.SheetsInNewWorkbook sheets. In a book holding a chart sheet, Worksheets.Count is smaller than Sheets.Count, and every Worksheets item has a Name. AddAfter on the last worksheet gives Index equal to the old count plus one. MoveBefore to the first sheet gives Index 1. Close( false ) lowers Workbooks.Count without changing ComObjectCounter, and disposing the Application afterwards returns the counter to its starting value. A never-saved book reports an empty Path.

@@ -270,6 +270,27 @@
       get { return new Workbooks( this , _application.Workbooks ); }
     }
 
+    /// <summary>
+    /// アクティブなブック
+    ///
+    /// ブックが開かれていない場合はCOMオブジェクトがnullのWorkbookを返す
+    /// </summary>
+    public Workbook ActiveWorkbook {
+      // The wrapper is a child of this Application rather than of a Workbooks wrapper. When no
+      // workbook is open Excel returns null, which is wrapped as is, not counted, and fails on
+      // any member access.
+      get { return new Workbook( this, _application.ActiveWorkbook ); }
+    }
+
+    /// <summary>
+    /// 新規ブックのシート数
+    /// </summary>
+    public int SheetsInNewWorkbook {
+      // Decides how many worksheets Workbooks.Add() puts in a blank workbook.
+      get { return _application.SheetsInNewWorkbook; }
+      set { _application.SheetsInNewWorkbook = value; }
+    }
+
     //
     // メソッド
     //
@@ -313,6 +334,12 @@
     }
   };
 
+  /// <summary>
+  /// ブック管理クラス
+  ///
+  /// COMオブジェクトのWorkbooksクラスに対応
+  /// 既存ファイルを開くほか、新規ブックの作成と閉じる操作を行う
+  /// </summary>
   public class Workbooks : Base {
     public Workbooks( Base parent_, object comobj_ ) : base( parent_, comobj_ ) {
     }
@@ -322,6 +349,62 @@
       // The workbook wrapper becomes a child of this Workbooks wrapper, so disposing the
       // Application releases it too.
       return new Workbook( this, _workbooks.Open( filename_, updatelinks_ ) );
+    }
+
+    /// <summary>
+    /// 開いているブックの数
+    /// </summary>
+    public int Count { get { return _workbooks.Count; } }
+
+    /// <summary>
+    /// ブックを添え字で指定する
+    /// </summary>
+    public Workbook this[ int idx_ ] {
+      // Indexes start at 1, in the order the workbooks were opened or created.
+      get { return new Workbook( this, _workbooks[ idx_ ] ); }
+    }
+
+    /// <summary>
+    /// ブックを名前で指定する
+    /// </summary>
+    public Workbook this[ string name_ ] {
+      // Looks the workbook up by its Name, not by its full path.
+      get { return new Workbook( this, _workbooks[ name_ ] ); }
+    }
+
+    /// <summary>
+    /// 新規ブックの作成
+    /// </summary>
+    public Workbook Add() {
+      // A blank workbook gets as many worksheets as Application.SheetsInNewWorkbook says. It has
+      // never been saved, so it needs SaveAs rather than Save.
+      return new Workbook( this, _workbooks.Add( Type.Missing ) );
+    }
+
+    /// <summary>
+    /// テンプレートファイルから新規ブックを作成
+    /// </summary>
+    public Workbook Add( string template_ ) {
+      // The new workbook is a copy of the given file and starts unsaved, so the template itself is
+      // never overwritten by Save.
+      return new Workbook( this, _workbooks.Add( template_ ) );
+    }
+
+    /// <summary>
+    /// 種類を指定して新規ブックを作成
+    /// </summary>
+    public Workbook Add( Excel.XlWBATemplate template_ ) {
+      // xlWBATWorksheet gives a workbook with a single worksheet, whatever SheetsInNewWorkbook is.
+      return new Workbook( this, _workbooks.Add( template_ ) );
+    }
+
+    /// <summary>
+    /// すべてのブックを閉じる
+    /// </summary>
+    public void Close() {
+      // Whether Excel asks about unsaved workbooks depends on Application.DisplayAlerts. The
+      // wrappers of the closed workbooks stay in the tree and the counter until Dispose.
+      _workbooks.Close();
     }
   };
   //=======================================================================//
@@ -349,6 +432,19 @@
       get {
         // Each access makes a new Sheets child of this workbook.
         return new Sheets( this, _workbook.Sheets );
+      }
+    }
+
+    /// <summary>
+    /// ワークシート管理クラス
+    ///
+    /// グラフシートを含まないワークシートだけのコレクション
+    /// </summary>
+    public Sheets Worksheets {
+      get {
+        // Unlike Sheets, this collection skips chart sheets, so every item really is a worksheet
+        // and the Worksheet wrapper's cast holds. Each access makes a new Sheets child.
+        return new Sheets( this, _workbook.Worksheets );
       }
     }
 
@@ -382,6 +478,59 @@
       }
     }
     public string Name { get { return _workbook.Name; } }
+
+    /// <summary>
+    /// ファイルのフルパス
+    /// </summary>
+    public string FullName {
+      // A workbook that has never been saved gives just its Name.
+      get { return _workbook.FullName; }
+    }
+
+    /// <summary>
+    /// ファイルのあるフォルダ
+    /// </summary>
+    public string Path {
+      // Empty for a workbook that has never been saved.
+      get { return _workbook.Path; }
+    }
+
+    /// <summary>
+    /// 保存済みかどうか
+    /// </summary>
+    public bool Saved {
+      // Setting true makes Excel treat the workbook as unchanged, so closing it through Excel or
+      // Quit discards the changes without a prompt.
+      get { return _workbook.Saved; }
+      set { _workbook.Saved = value; }
+    }
+
+    /// <summary>
+    /// 上書き保存
+    /// </summary>
+    public void Save() {
+      // A workbook that has never been saved goes to Excel's default folder under its Name, so
+      // new workbooks should use SaveAs instead.
+      _workbook.Save();
+    }
+
+    /// <summary>
+    /// ブックを閉じる
+    /// </summary>
+    public void Close( bool savechanges_ ) {
+      // true saves before closing and false discards the changes, without asking either way.
+      // This wrapper keeps its COM object, stays in the tree and stays counted until Dispose.
+      _workbook.Close( savechanges_, Type.Missing, Type.Missing );
+    }
+
+    /// <summary>
+    /// 保存先を指定してブックを閉じる
+    /// </summary>
+    public void Close( bool savechanges_, string filename_ ) {
+      // The file name is used only when savechanges_ is true and the workbook has never been
+      // saved. As with Close(bool), the wrapper is released only by Dispose.
+      _workbook.Close( savechanges_, filename_, Type.Missing );
+    }
   };
 
   /// <summary>
@@ -396,7 +545,8 @@
           (Excel.Sheets )_comobj; } }
 
     /// <summary>
-    /// The count includes every sheet in the workbook, not only worksheets.
+    /// Taken from Workbook.Sheets the count includes every sheet, chart sheets too. Taken from
+    /// Workbook.Worksheets it counts worksheets only.
     /// </summary>
     public int Count { get { return _sheets.Count; } }
 
@@ -416,6 +566,33 @@
         // Looks the sheet up by its tab name.
         return new Worksheet( this, _sheets[ name_ ] );
       }
+    }
+
+    /// <summary>
+    /// シートを追加する（アクティブなシートの前）
+    /// </summary>
+    public Worksheet Add() {
+      // With neither Before nor After, Excel inserts the new worksheet before the active sheet
+      // and makes it active.
+      return new Worksheet( this, _sheets.Add( Type.Missing, Type.Missing, Type.Missing, Type.Missing ) );
+    }
+
+    /// <summary>
+    /// シートを追加する（指定した要素の後ろ）
+    /// </summary>
+    public Worksheet AddAfter( Worksheet aft_ ) {
+      // Sheets.Add takes (Before, After, Count, Type). The target must belong to the same
+      // workbook, and is passed through its public ComObject because _comobj of a Worksheet is
+      // not reachable from here.
+      return new Worksheet( this, _sheets.Add( Type.Missing, aft_.ComObject, Type.Missing, Type.Missing ) );
+    }
+
+    /// <summary>
+    /// シートを追加する（指定した要素の前）
+    /// </summary>
+    public Worksheet AddBefore( Worksheet bef_ ) {
+      // The mirror of AddAfter: the target goes in the Before slot and After is missing.
+      return new Worksheet( this, _sheets.Add( bef_.ComObject, Type.Missing, Type.Missing, Type.Missing ) );
     }
   }
 
@@ -441,6 +618,24 @@
     }
 
     /// <summary>
+    /// シートをアクティブにする
+    /// </summary>
+    public void Activate() {
+      // Called through _Worksheet, because the interop Worksheet also has an Activate event of
+      // the same name. Range.Select needs its sheet to be the active one.
+      ( (Excel._Worksheet )_comobj ).Activate();
+    }
+
+    /// <summary>
+    /// シートの位置
+    /// </summary>
+    public int Index {
+      // The position among all sheets of the workbook, chart sheets included, starting at 1. It
+      // matches the index of Workbook.Sheets, not always that of Workbook.Worksheets.
+      get { return _worksheet.Index; }
+    }
+
+    /// <summary>
     /// シート削除
     /// </summary>
     public void Delete() {
@@ -463,6 +658,23 @@
     public void CopyBefore( Worksheet bef_ ) {
       // The mirror of CopyAfter: the target goes in the Before slot and After is missing.
       _worksheet.Copy( bef_._comobj, Type.Missing );
+    }
+
+    /// <summary>
+    /// シート移動（指定した要素の後ろに移動）
+    /// </summary>
+    public void MoveAfter( Worksheet aft_ ) {
+      // Worksheet.Move takes (Before, After) like Copy. The sheet itself moves, so no new sheet
+      // appears and this wrapper stays valid.
+      _worksheet.Move( Type.Missing, aft_._comobj );
+    }
+
+    /// <summary>
+    /// シート移動（指定した要素の前に移動）
+    /// </summary>
+    public void MoveBefore( Worksheet bef_ ) {
+      // The mirror of MoveAfter: the target goes in the Before slot and After is missing.
+      _worksheet.Move( bef_._comobj, Type.Missing );
     }
 
     //
@@ -581,7 +793,8 @@
     /// 範囲を選択
     /// </summary>
     public void Select() {
-      // Selection applies to the active sheet only, so the sheet may need activating first.
+      // Selection applies to the active sheet only, so call Activate on the Worksheet first when
+      // it is not the active one.
       _range.Select();
     }
 
